When the game client calls the server by RPC name, the call only works if it supplies every argument, even where the server method declares a default value. When several RPC methods share a name, only one of them can ever be reached, whichever is found first, and the others are silently ignored.

A call should reach the same-named method that its arguments suit, and trailing arguments left out should take their declared defaults. That lets RPC methods gain optional parameters or variants without breaking older callers. Calls that work against a uniquely named method must behave exactly as they do now.

`Handlers` maps an RPC name to a single `MethodInfo`. It is filled by scanning the Eco assemblies, grouping the methods by `m.Name` and keeping `g.First()`. If two RPC methods share a name, the second is dropped without a word, and which one counts as second depends on the order in which reflection returns assemblies, types and methods. Nothing in the declaration warns whoever writes the variant that it can never run.

The other half of the problem is in `ReceiveRPC`. It reads each `JToken` argument as the type of the parameter at the same position, puts the client in front and hands the array to `handler.Invoke`. Reflection does not fill in C# defaults the way a compiler does at a call site: an array shorter than the parameter list makes `Invoke` throw `TargetParameterCountException`. So a declared default is worthless to a remote caller, and adding an optional parameter to an existing RPC breaks every client that still sends the old argument list.

Take a handler `Say(Client, string line, bool urgent = false)` called with the one argument `"hi"`. Today the array is the client and `"hi"`, two values for three parameters, and the call throws. With the new binding, the missing third value comes from `ParameterInfo.DefaultValue`, so the array becomes the client, `"hi"` and `false`, and the method runs. A call that sends `true` as well binds just as it does now, since no parameter is left over to fill.

For variants, take `Mark(Client, string name)` and `Mark(Client, int id)`, called with the JSON number 5. Today the string version runs with `"5"` if it happens to be found first, because `ToObject` is happy to turn a number into a string. With the new selection, an integer token suits only numeric parameter types, so the `int` version runs with 5 whichever one the scan meets first. This is the one visible change for calls that succeed at present, and it affects only names that more than one method carries.

Refusing duplicate names during the scan would be the smaller answer, and it would at least end the silence. But it would turn an ignored method into a failure of the whole lookup, and it would do nothing for omitted arguments. The dictionary already groups by name, so keeping the whole group and deciding at call time, when the arguments are known, follows what the code is doing anyway.

Another way is to try each candidate and move on when conversion fails. I don't want that. `ToObject` is lenient, as the number-to-string case shows, so success proves little. Trying by invoking would be worse, since a handler may already have done half its work before it throws. Instead I compare the kind of each argument with the parameter type before anything is converted or run: numbers with numeric types, booleans with `bool`, arrays with enumerable types, objects with other non-array types. A null suits reference types and nullable value types only.

Count comes before type. A candidate qualifies only if it has room for all the arguments and every parameter beyond them has a default. Among those I prefer the one with the fewest parameters, so `Mark(Client, string)` beats `Mark(Client, string, int colour = 0)` when a single string arrives, and the longer one still takes a call with two values. `OrderBy` is stable, so candidates of equal length keep the order of the scan.

Some ties remain, and I accept them. A JSON string suits a `string` parameter and an enum parameter alike, so two variants that differ only in that way are still settled by scan order, as are two methods with identical parameters in different classes. Checking the text against enum names would narrow the first case, but it puts more policy into the dispatcher than the need justifies.

Failures should stay recognisable. A name with one method skips selection altogether, so too many arguments, or a missing one without a default, still end in the exception that `Invoke` throws today. Filling in stops at the first parameter without a default, which leaves the array short on purpose. When several methods share the name and none suits, I fall back to the first with the right count, or failing that the first found, and let conversion or `Invoke` complain. The `MissingMethodException` for an unknown name keeps its condition and its text.

The connection's read loop passes its arguments through this same method, so `ReceiveRPC` keeps its signature and nothing there has to change. Existing handlers such as `SetTwitchEnabled(Client, bool)` have no optional parameters and, provided their names are unique, bind exactly as before. In-process callers pass plain objects, which are compared by `IsInstanceOfType` and never converted.

Tests should pin an omitted trailing argument taking its default, an explicit value overriding that default, and a missing required argument still throwing `TargetParameterCountException`. For variants, they should call a pair that differs by type and a pair that differs by count, with JSON tokens as well as plain objects, and include a JSON null against an `int` and a `string` variant. The test handlers must live in an assembly whose name starts with `Eco`, or the scan never sees them.

@@ -1,6 +1,7 @@
 namespace Eco.Plugins.Networking
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
@@ -19,12 +20,13 @@
     /// </summary>
     public class Client : INetClient
     {
-        static readonly Lazy<Dictionary<string, MethodInfo>> Handlers = new Lazy<Dictionary<string, MethodInfo>>(() =>
+        /// <summary>The [RPC] methods by name; methods that share a name are told apart by the arguments of the call.</summary>
+        static readonly Lazy<Dictionary<string, MethodInfo[]>> Handlers = new Lazy<Dictionary<string, MethodInfo[]>>(() =>
             AppDomain.CurrentDomain.GetAssemblies().Where(a => a.GetName().Name.StartsWith("Eco", StringComparison.Ordinal))
                 .SelectMany(a => { try { return a.GetTypes(); } catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null); } })
                 .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
                 .Where(m => m.IsDefined(typeof(RPCAttribute)) && m.GetParameters().FirstOrDefault()?.ParameterType == typeof(Client))
-                .GroupBy(m => m.Name).ToDictionary(g => g.Key, g => g.First()));
+                .GroupBy(m => m.Name).ToDictionary(g => g.Key, g => g.ToArray()));
 
         readonly List<(string Method, object[] Args)> sent = new List<(string, object[])>();
 
@@ -50,16 +52,67 @@
             this.ClientUpdateEvent.Set();
         }
 
-        /// <summary>Runs the [RPC] method the client called, with its arguments; returns what the method returns.</summary>
+        /// <summary>
+        /// Runs the [RPC] method the client called, with its arguments; returns what the method returns. Of several methods
+        /// with the name, the one the arguments suit is run; trailing arguments left out take their declared defaults.
+        /// </summary>
         public object ReceiveRPC(string method, params object[] args)
         {
             if (!this.Connected) throw new InvalidOperationException("The client is disconnected.");
-            if (!Handlers.Value.TryGetValue(method, out var handler)) throw new MissingMethodException($"There is no RPC '{method}'.");
+            if (!Handlers.Value.TryGetValue(method, out var handlers)) throw new MissingMethodException($"There is no RPC '{method}'.");
+            var handler = ChooseHandler(handlers, args);
+            var bound = this.BindArguments(handler, args);
+            try { return handler.Invoke(null, bound); }
+            catch (TargetInvocationException e) when (e.InnerException != null) { throw e.InnerException; }
+        }
+
+        /// <summary>
+        /// Picks the method a call means among those of its name: it takes that many arguments, leaves the fewest to their
+        /// defaults, and has parameter types that suit them. When none suits, the nearest is returned, for the call to fail on.
+        /// </summary>
+        static MethodInfo ChooseHandler(MethodInfo[] handlers, object[] args)
+        {
+            if (handlers.Length == 1) return handlers[0];
+            var takers = handlers
+                .Where(h => args.Length < h.GetParameters().Length && h.GetParameters().Skip(1 + args.Length).All(p => p.HasDefaultValue))
+                .OrderBy(h => h.GetParameters().Length).ToArray();
+            return takers.FirstOrDefault(h => h.GetParameters().Skip(1).Zip(args, (p, arg) => Suits(arg, p.ParameterType)).All(suits => suits))
+                ?? takers.FirstOrDefault()
+                ?? handlers[0];
+        }
+
+        /// <summary>Whether an argument, plain or JSON, is of the kind a parameter of the type takes.</summary>
+        static bool Suits(object arg, Type type)
+        {
+            var bare = Nullable.GetUnderlyingType(type) ?? type;
+            var kind = (arg as JToken)?.Type;
+            if (arg == null || kind == JTokenType.Null) return !type.IsValueType || bare != type;
+            if (bare.IsInstanceOfType(arg)) return true;
+            var code = Type.GetTypeCode(bare);
+            switch (kind)
+            {
+                case JTokenType.Boolean: return code == TypeCode.Boolean;
+                case JTokenType.Integer: return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+                case JTokenType.Float:   return code >= TypeCode.Single && code <= TypeCode.Decimal;
+                case JTokenType.Array:   return code == TypeCode.Object && typeof(IEnumerable).IsAssignableFrom(bare);
+                case JTokenType.Object:  return code == TypeCode.Object && !bare.IsArray;
+                // Dates, ids and enum values are written as strings too.
+                case JTokenType.String:
+                case JTokenType.Date:    return code == TypeCode.String || code == TypeCode.DateTime || bare.IsEnum || (code == TypeCode.Object && bare.IsValueType);
+                default:                 return false;
+            }
+        }
+
+        /// <summary>What to run the handler with: the client, the arguments of the call, and the defaults of those left out.</summary>
+        object[] BindArguments(MethodInfo handler, object[] args)
+        {
+            var parameters = handler.GetParameters().Skip(1).ToArray();
+            var bound = new List<object> { this };
             // Arguments that come as JSON through the connection are read as the handler's parameter types.
-            var types = handler.GetParameters().Skip(1).Select(p => p.ParameterType).ToArray();
-            args = args.Select((arg, i) => arg is JToken json && i < types.Length ? json.ToObject(types[i]) : arg).ToArray();
-            try { return handler.Invoke(null, new object[] { this }.Concat(args).ToArray()); }
-            catch (TargetInvocationException e) when (e.InnerException != null) { throw e.InnerException; }
+            bound.AddRange(args.Select((arg, i) => arg is JToken json && i < parameters.Length ? json.ToObject(parameters[i].ParameterType) : arg));
+            // A parameter without a default stays missing, so that the call fails on the count.
+            bound.AddRange(parameters.Skip(args.Length).TakeWhile(p => p.HasDefaultValue).Select(p => p.DefaultValue));
+            return bound.ToArray();
         }
 
         /// <summary>Logs the session's user in: the user is found or made, with the Twitch channel of the session, gets a player, and the client plays it.</summary>
